The save tests prove that a renamed profile carries its backups and play time along. They never check that a chosen profile stays apart from Main. Three cases are untested. A backup made for a profile might land among Main's. The "nothing changed" check might compare against Main's backups. Restore and import might write into Main's saves instead of the profile's. A player who shares the launcher with someone else relies on this separation, so the tests should pin it down for backups, restore and import while a non-main profile is selected.

The profile test today follows one path. It adds Alex and selects it. It writes a save under profiles/Alex and makes a backup. Then it renames Alex to Sam and checks that the save, the single backup and the five minutes of play time moved with the name. It also checks that `SaveBackups.ListIn(SaveBackups.Folder(s, "Alex"))` is empty afterwards. What it never looks at is Main. If `SaveBackups.Create` wrote Alex's backup into Main's backup folder, the test would still pass. `SaveBackups.List(s)` would still hold one entry after the rename, and nothing asks where that entry lives.

The backup test works only on Main. It fills launcher-backups/Main with ten dated folders, makes a real backup, confirms that an unchanged save makes no second one, and restores the oldest. The import test is also on Main. It resolves the target from the param.sfo to saves/savedata/1/CUSA00900/SPRJ0005, imports, and checks that the old save was backed up first. Its name says the saves land "in the profile", but the only profile it exercises is the one whose folder is user_dir itself. So the separation between profiles, which is the point of having profiles, rests on no assertion at all.

I want the tests to say that each profile has its own saves and its own backups. Backup, restore and import should then act on the selected profile and leave Main alone. This is a test file, so the "feature" is the coverage. I add cases and tighten the existing one, and I loosen nothing.

First, in the profile test, right after `SaveBackups.Create(s)` succeeds for Alex, I assert two things. Main's backup folder, `SaveBackups.Folder(s, "Main")`, lists nothing. The saves folder has no savedata of its own. Alex's save went to profiles/Alex/savedata/userdata0000, so a savedata folder directly under saves could only come from something writing to Main by mistake. Second, after the rename, next to the existing check on the old Alex folder, I check Main's backup folder again. The move of backups to Sam must not spill anything into Main either.

I pass "Main" as the name to `SaveBackups.Folder`. The backup test already shows that Main's backups live under launcher-backups/Main. The two-argument form is already called with a profile name, so this is the same call with the reserved name. I prefer it to building the path by hand, because the test should not repeat the folder layout where the library already answers it.

The second piece is a new test for backups and restore in a profile. It writes "same" to Main's save at savedata/1/userdata0000 and makes a backup for Main. Then it adds and selects Alex and asserts that `SaveBackups.List(s)` is empty. The selected profile has no backups yet, although Main has one. Then it writes the identical bytes, "same", to Alex's save at the same relative path.

This is the sharpest edge. If the "nothing changed since the last backup" check compared against whatever backup was newest anywhere, Alex's first `Create` would return null, because the content matches Main's backup exactly. Under correct behaviour it returns a path, and that path is the single entry in Alex's list. Today nothing decides between those two outcomes. With the new case, a null from that call fails the test.

The same new test then covers restore. It changes Main's save to "main later" and Alex's to "changed". It then restores Alex's one backup. Alex's save must read "same" again, and Main's must still read "main later". Alex's list must now hold two entries, one of them flagged `MadeBeforeRestore`, holding "changed" under savedata/1/userdata0000. Main's backup folder must still list exactly one backup, the one made at the start, and its `Dir` must equal the value `Create` returned then. That mirrors how the existing backup test compares `made` against `list[0].Dir`. The point is that the safety copy taken before a restore belongs to the profile being restored.

The third piece is a new import test with Alex selected. It writes the same param.sfo as the existing import test, with INSTALL_DIR_SAVEDATA CUSA00900 and TITLE_ID CUSA00207. It adds and selects Alex and asserts that `SaveImport.Target(s)` is saves/profiles/Alex/savedata/1/CUSA00900/SPRJ0005. Under the Main case the same inputs give saves/savedata/1/CUSA00900/SPRJ0005. So one pair of inputs now pins both branches of where `GameEnvironment.UserDir` points.

The test puts "main" in Main's save at the CUSA00900 path and "alex old" in Alex's. It imports a folder holding userdata0000 "new" and userdata0010 "slots". Userdata0010 is included because the existing test shows that a folder with only userdata0000 is refused with IOException, and I want the import to go through. After the import, the target's userdata0000 must read "new". Main's file must still read "main". Alex's single backup must contain "alex old" under savedata/1/CUSA00900/SPRJ0005, and Main's backup folder must list nothing.

I call `SaveImport.Import` directly with the export folder instead of going through `SaveImport.Find`. `Find` is already covered by the Main test, and this case is only about where the result lands.

I considered a different route: extend the existing tests by switching profiles midway through them. The backup test depends on exactly `SaveBackups.Keep` entries in Main's folder, and on which of them gets pruned. Mixing a second profile into it would tangle two questions in one set of assertions. The import test in the same way checks the Main layout and the userdata-only copy rule. Separate facts keep each failure pointing at one thing. The checks in the profile test are small enough to sit beside the assertions they complement.

A few points are inferences I still have to confirm against the library. `t.File` returns the path it wrote, which the backup test relies on when it calls `File.WriteAllText(save, ...)`. `Create` returns the same kind of value as `Dir`, as the existing `Assert.Equal(made, list[0].Dir)` shows. The backup folder mirrors the profile's user dir, savedata included, as the import test's `backup.Dir` path shows for Main. I expect the same holds for a profile, since backups are taken from `UserDir`, but that is probably so rather than seen.

Lastly, the comments. The file header explains that the profile decides `UserDir` and that a rename carries backups and play time. I extend it by one sentence saying that a chosen profile keeps its saves and backups apart from Main's. I also extend the class summary to say the same, so the description of jobs 4 to 7 matches what the tests now hold. No existing assertion, name or helper changes.

@@ -2,7 +2,8 @@
  * Tests player profiles, save backups, save import and the Steam shortcut, each on a TempDir whose
  * saves folder is the user_dir. The profile decides the folder GameEnvironment.UserDir returns,
  * and SaveBackups, SessionStats and SaveImport all work from it, so a rename has to carry backups
- * and play time along. SaveImport reads the game's ids through a param.sfo written by
+ * and play time along. A chosen profile keeps its saves and backups apart from Main's: backing up,
+ * restoring and importing touch only that profile. SaveImport reads the game's ids through a param.sfo written by
  * GameTests.Sfo and makes a backup before it overwrites.
  */
 using System.Text;
@@ -10,7 +11,8 @@
 
 namespace BloodborneLauncher.Tests;
 
-/// <summary>Jobs 4 to 7: player profiles, save backups, importing saves, the Steam shortcut.</summary>
+/// <summary>Jobs 4 to 7: player profiles, save backups, importing saves, the Steam shortcut. Each
+/// profile has its own saves and backups, which Main never shares.</summary>
 public class SavesTests
 {
     static LauncherSettings Settings(TempDir t) => Fixtures.Settings(("user_dir", t["saves"]));
@@ -39,6 +41,9 @@
         Assert.Equal(Path.Combine(t["saves"], "profiles", "Alex"), alex);
         t.File("saves/profiles/Alex/savedata/userdata0000", "mine");
         Assert.NotNull(SaveBackups.Create(s));
+        // Alex's backup lands in Alex's folder; Main gets neither a backup nor saves of its own.
+        Assert.Empty(SaveBackups.ListIn(SaveBackups.Folder(s, "Main")));
+        Assert.False(Directory.Exists(Path.Combine(t["saves"], "savedata")));
         // Play time given under the lower-case name lands on the same profile.
         SessionStats.AddPlaytime(s, "alex", TimeSpan.FromMinutes(5));
 
@@ -49,6 +54,8 @@
         Assert.False(Directory.Exists(alex));
         Assert.Single(SaveBackups.List(s));
         Assert.Empty(SaveBackups.ListIn(SaveBackups.Folder(s, "Alex")));
+        // Moving the backups to the new name puts none of them into Main's folder.
+        Assert.Empty(SaveBackups.ListIn(SaveBackups.Folder(s, "Main")));
         Assert.Equal((5, 0), (SessionStats.Playtime(s, "Sam").TotalMinutes, SessionStats.Playtime(s, "Alex").TotalMinutes));
         Assert.Equal(new[] { "Main", "Sam" }, PlayerProfiles.All(s));
 
@@ -91,6 +98,40 @@
         Assert.Equal("old 2", File.ReadAllText(save));
         var before = SaveBackups.List(s).Single(b => b.MadeBeforeRestore);
         Assert.Equal("second", File.ReadAllText(Path.Combine(before.Dir, "savedata", "1", "userdata0000")));
+    }
+
+    [Fact]
+    public void EachProfileKeepsItsOwnBackupsAndRestoreTouchesOnlyItsSaves()
+    {
+        using var t = new TempDir();
+        var s = Settings(t);
+        var main = t.File("saves/savedata/1/userdata0000", "same");
+        var mainBackup = SaveBackups.Create(s);
+        Assert.NotNull(mainBackup);
+
+        PlayerProfiles.Add(s, "Alex");
+        s.Set("player_profile", "Alex");
+        // The new profile has no backups yet, though Main has one.
+        Assert.Empty(SaveBackups.List(s));
+        // Even with the very bytes of Main's last backup, Alex gets a first backup of its own:
+        // the check for unchanged saves looks only at this profile's backups.
+        var alex = t.File("saves/profiles/Alex/savedata/1/userdata0000", "same");
+        var alexBackup = SaveBackups.Create(s);
+        Assert.NotNull(alexBackup);
+        Assert.Equal(alexBackup, Assert.Single(SaveBackups.List(s)).Dir);
+
+        // Restoring Alex's backup puts back Alex's save and leaves Main's as it is.
+        File.WriteAllText(main, "main later");
+        File.WriteAllText(alex, "changed");
+        SaveBackups.Restore(s, SaveBackups.List(s)[0]);
+        Assert.Equal("same", File.ReadAllText(alex));
+        Assert.Equal("main later", File.ReadAllText(main));
+
+        // The copy made before the restore belongs to Alex; Main still has only its first backup.
+        Assert.Equal(2, SaveBackups.List(s).Count);
+        var before = SaveBackups.List(s).Single(b => b.MadeBeforeRestore);
+        Assert.Equal("changed", File.ReadAllText(Path.Combine(before.Dir, "savedata", "1", "userdata0000")));
+        Assert.Equal(mainBackup, Assert.Single(SaveBackups.ListIn(SaveBackups.Folder(s, "Main"))).Dir);
     }
 
     [Fact]
@@ -120,6 +161,34 @@
         var backup = Assert.Single(SaveBackups.List(s));
         // The old save was backed up before the import wrote over it.
         Assert.Equal("old", File.ReadAllText(Path.Combine(backup.Dir, "savedata", "1", "CUSA00900", "SPRJ0005", "userdata0000")));
+    }
+
+    [Fact]
+    public void ImportWhileAProfileIsChosenLandsInThatProfileOnly()
+    {
+        using var t = new TempDir();
+        var s = Settings(t);
+        s.Set("game_dir", t["game"]);
+        GameTests.Sfo(t["game/sce_sys/param.sfo"], ("INSTALL_DIR_SAVEDATA", "CUSA00900"), ("TITLE_ID", "CUSA00207"));
+        PlayerProfiles.Add(s, "Alex");
+        s.Set("player_profile", "Alex");
+        // The same game ids lead into the profile's folder instead of user_dir itself.
+        var target = SaveImport.Target(s);
+        Assert.Equal(Path.Combine(t["saves"], "profiles", "Alex", "savedata", "1", "CUSA00900", "SPRJ0005"), target);
+        var mainSave = t.File("saves/savedata/1/CUSA00900/SPRJ0005/userdata0000", "main");
+        t.File("saves/profiles/Alex/savedata/1/CUSA00900/SPRJ0005/userdata0000", "alex old");
+        t.File("export/SPRJ0005/userdata0000", "new");
+        t.File("export/SPRJ0005/userdata0010", "slots");
+
+        SaveImport.Import(s, t["export/SPRJ0005"]);
+
+        // The import overwrites Alex's save and leaves Main's as it was.
+        Assert.Equal("new", File.ReadAllText(Path.Combine(target, "userdata0000")));
+        Assert.Equal("main", File.ReadAllText(mainSave));
+        // The backup made first holds Alex's old save and sits with Alex's backups, not Main's.
+        var backup = Assert.Single(SaveBackups.List(s));
+        Assert.Equal("alex old", File.ReadAllText(Path.Combine(backup.Dir, "savedata", "1", "CUSA00900", "SPRJ0005", "userdata0000")));
+        Assert.Empty(SaveBackups.ListIn(SaveBackups.Folder(s, "Main")));
     }
 
     [Fact]
